The power-up buttons get out of step with a terror goat. When the local swarm turns into a terror goat, only the first button is hidden, so a second held power-up stays visible and clickable. When the goat ends, only the first button comes back. Whether it shows depends on the global power-up manager instead of the player's own group, and it ignores which slot actually holds something. Both slots should hide while the goat is active and come back afterwards, each matching the power-up the local group really holds, with the right icon.

Today the component handles two slots in two ways. HandleOnPowerUpAvailable treats both slots, one after the other, with nearly identical code. Each slot's button is active only when its type is not None and the swarm state is not TerrorGoat. When a type is set, the start effect is switched on and the icon is loaded from "PowerUp/" plus the enum name. HandleOnTerrorGoatStateChanged is a separate, much thinner path. On activation it hides only button. On deactivation it sets button active from PowerUpManager.Instance != null && PowerUpManager.Instance.HasPowerUp(), and it never touches button2.

That leaves three concrete faults. button2 is never hidden when the goat starts, so a second power-up can be used while the first is correctly suppressed. button2 is never restored when the goat ends. If it was hidden by a power-up event during the goat, where the state check made activate false, it stays hidden until the next power-up event. The restore of button also reads PowerUpManager.Instance rather than the group's own CurrentPowerUpManager, which the rest of the class uses, and it asks only "has any power-up" instead of "does slot one hold something". Its icon is not refreshed either.

An example shows the gap. Say the local group holds nothing in slot one and a power-up in slot two, so button is hidden and button2 is shown. The goat starts. The current code hides button, which was already hidden, and button2 stays visible through the goat. The goat ends. The current code shows button if the global manager reports any power-up, which it does because of slot two. So the empty first slot appears with a stale icon. With the new lines, the goat start hides both buttons, and the goat end shows button2 with its icon and leaves button hidden, because its type is None.

The root cause is that slot handling is written out twice in one handler and once, incompletely, in the other. So I want a single private routine that brings one slot in line with a given type. It sets the button's active state from the type and a terror-goat flag. When the type is set, it optionally switches on the start effect and loads the icon. Both handlers then call it for both slots, and the two paths cannot drift apart again.

The terror-goat flag is passed in rather than read inside the routine, and that is deliberate. When the goat-ended event fires, I cannot be sure the group's swarm state has already left TerrorGoat. The goat is probably still tearing itself down at that moment. Reading GetCurrentSwarmState() there could keep the buttons hidden after the goat is gone. So the goat handler passes isActive directly, and the power-up handler passes its own state check.

That check needs care to keep an existing behaviour. OnEnable calls HandleOnPowerUpAvailable with None for both slots before it knows whether the local group exists, and the current code never dereferences myGroup in that case, because the && short-circuits on the None comparison. I keep that: the state is read only when at least one of the two types is not None. When both are None, the flag is false and both buttons are simply hidden, as now.

The start effect behaves as before on the power-up path. It is switched on whenever a slot receives a non-None type, including the OnEnable replay of already-held power-ups, and it is never switched off here. On the goat path I do not fire it. Coming back from a goat restores buttons the player already had rather than announcing a new power-up, so the routine takes a flag for that. The existing comment about the effect moves into the routine unchanged, since it stays true.

For the goat-ended case I could keep the last types received by HandleOnPowerUpAvailable in fields and replay them. But events for other groups are filtered out, and the OnEnable path already asks the group directly. Reading group.CurrentPowerUpManager.PowerUpType1 and PowerUpType2 uses the same source and survives a missed event, so I take the types from the group found by terrorGoat.GroupId, which has already been confirmed to be mine. The stale-looking comment about only the first button being restored goes away with the old branch.

Some edge cases. If either serialized button is unassigned, the routine returns early for that slot. The power-up handler already tolerates that, while the goat handler currently would throw on a missing button. If the goat starts while no power-up is held, both types are None and both buttons stay hidden. Icons are reloaded on restore, so a slot whose type changed during the goat shows the right sprite. The header comment gains a sentence saying that both buttons return from the group's power-ups when a goat ends.

Callers see no signature change: the handlers are private and the subscribed events keep their delegates. What changes visibly is that button2 now follows the goat state, and that the restore after a goat depends on the group's per-slot types rather than on PowerUpManager.Instance.

A test should pin down four things. With a power-up in slot two only, a goat activation hides button2. The goat's end shows button2 and leaves button hidden. Neither goat transition switches on startFx or startFx2. OnEnable with no local group still hides both buttons without touching the swarm state.

@@ -3,6 +3,8 @@
  * passing None, subscribes to power-up and terror goat events, then shows any power-ups the group
  * already holds. A button is visible only when its type is not None and the swarm is not in the
  * TerrorGoat state, and its icon is loaded from Resources under "PowerUp/" plus the enum name.
+ * When the local group's terror goat ends, both buttons are restored from the power-ups the
+ * group currently holds.
  */
 using JalraRia.SwarmLogic;
 using JalraRia.ConquerObject;
@@ -44,44 +46,40 @@
 		// -1 means the caller is local; events for other players' groups are ignored.
 		if (groupId == -1 || PhotonNetwork.player.ID == groupId)
 		{
-			if (button != null)
-			{
-				// While the swarm is a terror goat, the button stays hidden even if a power-up is
-				// available.
-				bool activate = powerUp != PowerUp.PowerUpType.None && myGroup.GetCurrentSwarmState() != SwarmController.SwarmState.TerrorGoat;
-				button.gameObject.SetActive(activate);
-				if (powerUp != PowerUp.PowerUpType.None)
-				{
-					// The start effect is switched on each time a power-up is set; it is never
-					// switched off here.
-					if (startFx != null)
-					{
-						startFx.SetActive(true);
-					}
-					
-					// change powerup icon:
-					Sprite powerUpSprite = Resources.Load<Sprite>("PowerUp/" + powerUp.ToString());
-					button.GetComponentInChildren<Image>().sprite = powerUpSprite;
-				}
-			}
+			// The swarm state is only read when a power-up is set, so hiding both buttons works
+			// before the local group exists.
+			bool hasAny = powerUp != PowerUp.PowerUpType.None || powerUp2 != PowerUp.PowerUpType.None;
+			bool isTerrorGoat = hasAny && myGroup.GetCurrentSwarmState() == SwarmController.SwarmState.TerrorGoat;
+			RefreshSlot(button, startFx, powerUp, isTerrorGoat, true);
+			RefreshSlot(button2, startFx2, powerUp2, isTerrorGoat, true);
+		}
+	}
 
-			if (button2 != null)
-			{
-				bool activate = powerUp2 != PowerUp.PowerUpType.None && myGroup.GetCurrentSwarmState() != SwarmController.SwarmState.TerrorGoat;
-				button2.gameObject.SetActive(activate);
-				if (powerUp2 != PowerUp.PowerUpType.None)
-				{
-					if (startFx2 != null)
-					{
-						startFx2.SetActive(true);
-					}
-					
-					// change powerup icon:
-					Sprite powerUpSprite = Resources.Load<Sprite>("PowerUp/" + powerUp2.ToString());
-					button2.GetComponentInChildren<Image>().sprite = powerUpSprite;
-				}
-			}
+	private void RefreshSlot(Button slotButton, GameObject slotFx, PowerUp.PowerUpType type, bool isTerrorGoat, bool playStartFx)
+	{
+		if (slotButton == null)
+		{
+			return;
 		}
+
+		// While the swarm is a terror goat, the button stays hidden even if a power-up is
+		// available.
+		slotButton.gameObject.SetActive(type != PowerUp.PowerUpType.None && !isTerrorGoat);
+		if (type == PowerUp.PowerUpType.None)
+		{
+			return;
+		}
+
+		// The start effect is switched on each time a power-up is set; it is never
+		// switched off here.
+		if (playStartFx && slotFx != null)
+		{
+			slotFx.SetActive(true);
+		}
+
+		// change powerup icon:
+		Sprite powerUpSprite = Resources.Load<Sprite>("PowerUp/" + type.ToString());
+		slotButton.GetComponentInChildren<Image>().sprite = powerUpSprite;
 	}
 
 	private void HandleOnTerrorGoatStateChanged(TerrorGoat terrorGoat, bool isActive)
@@ -93,15 +91,13 @@
 			return;
 		}
 
-		if (isActive)
-		{
-			button.gameObject.SetActive(false);
-		}
-		else
-		{
-			// When the goat ends, only the first button is restored, and only if the
-			// PowerUpManager instance holds a power-up.
-			button.gameObject.SetActive(PowerUpManager.Instance != null && PowerUpManager.Instance.HasPowerUp());
-		}
+		// Both slots follow the group's own power-ups: they are hidden while the goat is active
+		// and restored with their icons when it ends. isActive is used instead of the swarm
+		// state, which may not have left TerrorGoat yet when the goat ends. The start effects
+		// are not replayed, since these power-ups were already announced.
+		PowerUp.PowerUpType type1 = group.CurrentPowerUpManager.PowerUpType1;
+		PowerUp.PowerUpType type2 = group.CurrentPowerUpManager.PowerUpType2;
+		RefreshSlot(button, startFx, type1, isActive, false);
+		RefreshSlot(button2, startFx2, type2, isActive, false);
 	}
 }
